The HUD's per-frame update repeats the same turn-indicator logic twice, once per mode, and the same score formatting four times. Any tweak to the blink or spin now has to be made in two places, and the score text in four. The score formatting is also wrong past 39: everything from 30 up is written as "3 " plus the remainder, so 42 shows as "3 12". I want one shared path for the indicator and one for score text, used by both the one-player and two-player modes. Every non-negative score should show its tens and units, with nothing else on screen changing.

Each frame, Update does three jobs for whichever mode flag is set: it copies the counts, drives the turn indicators and writes the score labels. The count copies are short and mode-specific, so they are fine. The other two jobs are copied blocks.

The indicator code appears twice. The OnePlay branch reads GolbalScript.instance.play_isPlayeing and computer_isPlaying. The TwoPlay branch reads Two_GolbalScript.instance.player1_isPlayeing and player2_isPlaying. Apart from those two booleans the branches are identical. Each hides the opposite side's indicator, zeroes the opposite timer, advances its own timer, runs the half-second show/hide cycle, and spins its rotate object at 350 degrees per second.

The score code appears four times: player 1 and player 2, in each mode. Every copy is the same four-way if/else chain on a different static field. That chain is where the bug lives. The last else catches everything above 29 and subtracts 30, so a score of 42 becomes "3 12" and 55 becomes "3 25". The comment above the first copy already admits this. Scores of 30 to 39 come out right; anything from 40 up is wrong.

I'll pull the indicator logic into one private method, ShowTurn, that takes two booleans: whether the first side is playing and whether the second is. The first side is always player1_turn and player1_RotateObj on Player_Time. The second side is always player2_turn and player2_RotateObj on Computer_Time. Both modes already map their sides that way, so each mode becomes a single call with its own two flags.

Inside ShowTurn, the blink cycle itself is identical for both sides apart from the timer and the indicator object. So I'll move it into a smaller helper, Blink, that takes the timer by ref plus the GameObject to toggle. Passing a private float field by ref is fine in C#, and it keeps the two timer fields where they are. Their doc comment still holds, because each side still zeroes the other's timer.

I also considered one generic method per side that takes the timer, both indicators and the rotate object. It would need five or six arguments and would make the two-sided hand-off (each side hiding the other's indicator and zeroing the other's timer) harder to read. The two-boolean form keeps the "separate if, not an else" rule in one visible place. If both booleans are true in a frame, the second side's branch still runs last, hides player1_turn and zeroes Player_Time, exactly as today.

The order of statements inside each side does not change the outcome. Today the first side increments Player_Time and then zeroes Computer_Time. In ShowTurn it zeroes Computer_Time and then lets Blink increment Player_Time. These are different fields, so the result is the same.

Blink keeps the exact bounds. The indicator shows for a timer in (0, 0.5], hides in (0.5, 1], and otherwise the timer resets to 0 without touching the indicator. For example, with 0.3 already accumulated and a deltaTime of 0.4, the timer reaches 0.7 and the indicator hides. With 0.9 accumulated and a deltaTime of 0.2, the timer reaches 1.1, falls into the else and resets to 0, leaving the indicator hidden as before. The existing comment on the cycle moves onto Blink unchanged in substance.

For the scores I'll add FormatScore. For anything up to 9, including negatives, it returns the plain ToString, which matches the current first branch. Otherwise it returns the tens (score / 10), a space, and the units (score % 10). I checked it against the current output for 10 to 39. For 23, the old chain gives "2 " plus 3, which is "2 3", and the new code gives "2" + " " + "3", the same text. For 30, the old chain gives "3 0" and so does the new code. For 42, the old chain gives "3 12" and the new code gives "4 2". For 100, the new code gives "10 0". Nothing caps the score in this class, so that is the honest extension of the same pattern.

FormatScore takes an int. Score.Player_Score, Score.Computer_Score, Two_Score.Player1_Score and Two_Score.Player2_Score are probably int fields, given that they are compared against whole numbers and have whole numbers subtracted. That still has to be checked when building. If any of them is a float, the call will fail to compile rather than misbehave quietly.

The four score chains each become one assignment, and they stay in their current spots. The cross-mode order is unchanged: OnePlay's player-1 label, TwoPlay's player-1 label, then the same for player 2. So if both flags were ever set, TwoPlay would still win on the labels.

The count copies stay as they are. GolbalScript sets OnePlay true and TwoPlay false, and Two_GolbalScript does the reverse, so in practice only one mode runs at a time anyway. pauseBtnClick, Awake, Start and the public fields are untouched. The outside callers that set the flags or call pauseBtnClick through instance keep working.

The score comment above the first call has to be rewritten, since it currently describes the "3 12" behaviour. The comment about the separate if moves into ShowTurn, worded in terms of the two sides rather than the one-player flags.

A test should pin down FormatScore at 7, 9, 10, 23, 30, 39, 42, 100 and -3. It should also drive ShowTurn over a few frames with fixed deltas and check that the indicator is shown at a timer of 0.3 and hidden at 0.7. It should check that the timer resets after passing 1, and that when both booleans are true, player1_turn ends the frame hidden and Player_Time ends at 0.

@@ -72,194 +72,106 @@
 		
 		if(OnePlay)
 		{
-			if(GolbalScript.instance.play_isPlayeing)
-			{
-				if(player2_turn.gameObject.activeSelf)
-				{
-					player2_turn.gameObject.SetActive(false);
-				}
-				// One-second blink cycle: the indicator shows while the timer is in (0, 0.5],
-				// hides in (0.5, 1], and the timer resets to 0 once it passes 1; the reset frame
-				// leaves the indicator hidden. For example, 0.3 shows it and 0.7 hides it.
-				Player_Time += Time.deltaTime;
-				Computer_Time = 0;
-				if(0 < Player_Time && Player_Time <= 0.5f)
-				{
-					player1_turn.gameObject.SetActive(true);
-				}
-				else if(0.5f < Player_Time && Player_Time <= 1)
-				{
-					player1_turn.gameObject.SetActive(false);
-				}
-				else
-				{
-					Player_Time = 0;
-				}
-				
-				// Spins 350 degrees per second, independent of frame rate through deltaTime.
-				player1_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
-			}
-			// This is a separate if, not an else: should both flags be true, this branch runs last
-			// in the frame, hides player1_turn and zeroes Player_Time.
-			if(GolbalScript.instance.computer_isPlaying)
-			{
-				if(player1_turn.gameObject.activeSelf)
-				{
-					player1_turn.gameObject.SetActive(false);
-				}
-				Player_Time = 0;
-				Computer_Time += Time.deltaTime;
-				
-				if(0 < Computer_Time && Computer_Time <= 0.5f)
-				{
-					player2_turn.gameObject.SetActive(true);
-				}
-				else if(0.5f < Computer_Time && Computer_Time <= 1)
-				{
-					player2_turn.gameObject.SetActive(false);
-				}
-				else
-				{
-					Computer_Time = 0;
-				}
-				
-				player2_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
-			}
+			ShowTurn(GolbalScript.instance.play_isPlayeing, GolbalScript.instance.computer_isPlaying);
 		}
 		
 		if(TwoPlay)
 		{
-			if(Two_GolbalScript.instance.player1_isPlayeing)
-			{
-				if(player2_turn.gameObject.activeSelf)
-				{
-					player2_turn.gameObject.SetActive(false);
-				}
-				Player_Time += Time.deltaTime;
-				Computer_Time = 0;
-				if(0 < Player_Time && Player_Time <= 0.5f)
-				{
-					player1_turn.gameObject.SetActive(true);
-				}
-				else if(0.5f < Player_Time && Player_Time <= 1)
-				{
-					player1_turn.gameObject.SetActive(false);
-				}
-				else
-				{
-					Player_Time = 0;
-				}
-				
-				player1_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
-			}
-			if(Two_GolbalScript.instance.player2_isPlaying)
-			{
-				if(player1_turn.gameObject.activeSelf)
-				{
-					player1_turn.gameObject.SetActive(false);
-				}
-				Player_Time = 0;
-				Computer_Time += Time.deltaTime;
-				
-				if(0 < Computer_Time && Computer_Time <= 0.5f)
-				{
-					player2_turn.gameObject.SetActive(true);
-				}
-				else if(0.5f < Computer_Time && Computer_Time <= 1)
-				{
-					player2_turn.gameObject.SetActive(false);
-				}
-				else
-				{
-					Computer_Time = 0;
-				}
-				
-				player2_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
-			}
+			ShowTurn(Two_GolbalScript.instance.player1_isPlayeing, Two_GolbalScript.instance.player2_isPlaying);
 		}
 		
 		if(OnePlay)
 		{
-			// Scores are written with a space between the tens digit and the rest: 7 stays "7" and
-			// 23 becomes "2 3". Anything from 30 up uses the last branch, so 42 shows as "3 12",
-			// and a negative score stays in the first branch.
-			if(Score.Player_Score <= 9)
-			{
-				player1_score.text = Score.Player_Score.ToString();
-			}
-			else if(Score.Player_Score <= 19)
-			{
-				player1_score.text = "1 "+(Score.Player_Score - 10).ToString();
-			}
-			else if(Score.Player_Score <= 29)
-			{
-				player1_score.text = "2 "+(Score.Player_Score - 20).ToString();
-			}
-			else
-			{
-				player1_score.text = "3 "+(Score.Player_Score - 30).ToString();
-			}
+			// Scores are written with a space between the tens and the units: 7 stays "7", 23
+			// becomes "2 3" and 42 becomes "4 2". A negative score is written as it is.
+			player1_score.text = FormatScore(Score.Player_Score);
 		}
 		
 		if(TwoPlay)
 		{
-			if(Two_Score.Player1_Score <= 9)
-			{
-				player1_score.text = Two_Score.Player1_Score.ToString();
-			}
-			else if(Two_Score.Player1_Score <= 19)
-			{
-				player1_score.text = "1 "+(Two_Score.Player1_Score - 10).ToString();
-			}
-			else if(Two_Score.Player1_Score <= 29)
-			{
-				player1_score.text = "2 "+(Two_Score.Player1_Score - 20).ToString();
-			}
-			else
-			{
-				player1_score.text = "3 "+(Two_Score.Player1_Score - 30).ToString();
-			}
+			player1_score.text = FormatScore(Two_Score.Player1_Score);
 		}
 		
 		if(OnePlay)
 		{
-			if(Score.Computer_Score <= 9)
-			{
-				player2_score.text = Score.Computer_Score.ToString();
-			}
-			else if(Score.Computer_Score <= 19)
-			{
-				player2_score.text = "1 "+(Score.Computer_Score - 10).ToString();
-			}
-			else if(Score.Computer_Score <= 29)
-			{
-				player2_score.text = "2 "+(Score.Computer_Score - 20).ToString();
-			}
-			else
-			{
-				player2_score.text = "3 "+(Score.Computer_Score - 30).ToString();
-			}
+			player2_score.text = FormatScore(Score.Computer_Score);
 		}
 		
 		if(TwoPlay)
 		{
-			if(Two_Score.Player2_Score <= 9)
+			player2_score.text = FormatScore(Two_Score.Player2_Score);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Blinks and spins the indicator of whichever side is playing. The first side uses
+	/// player1_turn, player1_RotateObj and Player_Time; the second uses player2_turn,
+	/// player2_RotateObj and Computer_Time. Each side hides the other's indicator and zeroes the
+	/// other's timer.
+	/// </summary>
+	private void ShowTurn(bool firstPlaying, bool secondPlaying)
+	{
+		if(firstPlaying)
+		{
+			if(player2_turn.gameObject.activeSelf)
 			{
-				player2_score.text = Two_Score.Player2_Score.ToString();
+				player2_turn.gameObject.SetActive(false);
 			}
-			else if(Two_Score.Player2_Score <= 19)
+			Computer_Time = 0;
+			Blink(ref Player_Time, player1_turn);
+			
+			// Spins 350 degrees per second, independent of frame rate through deltaTime.
+			player1_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
+		}
+		// This is a separate if, not an else: should both sides report playing, this branch runs
+		// last in the frame, hides player1_turn and zeroes Player_Time.
+		if(secondPlaying)
+		{
+			if(player1_turn.gameObject.activeSelf)
 			{
-				player2_score.text = "1 "+(Two_Score.Player2_Score - 10).ToString();
+				player1_turn.gameObject.SetActive(false);
 			}
-			else if(Two_Score.Player2_Score <= 29)
-			{
-				player2_score.text = "2 "+(Two_Score.Player2_Score - 20).ToString();
-			}
-			else
-			{
-				player2_score.text = "3 "+(Two_Score.Player2_Score - 30).ToString();
-			}
+			Player_Time = 0;
+			Blink(ref Computer_Time, player2_turn);
+			
+			player2_RotateObj.transform.Rotate(Vector3.down*Time.deltaTime*350);
 		}
+	}
+	
+	/// <summary>
+	/// One-second blink cycle: the indicator shows while the timer is in (0, 0.5], hides in
+	/// (0.5, 1], and the timer resets to 0 once it passes 1; the reset frame leaves the indicator
+	/// hidden. For example, 0.3 shows it and 0.7 hides it.
+	/// </summary>
+	private void Blink(ref float timer, GameObject turn)
+	{
+		timer += Time.deltaTime;
+		if(0 < timer && timer <= 0.5f)
+		{
+			turn.gameObject.SetActive(true);
+		}
+		else if(0.5f < timer && timer <= 1)
+		{
+			turn.gameObject.SetActive(false);
+		}
+		else
+		{
+			timer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a score with a space between the tens and the units, so 23 becomes "2 3" and 42
+	/// becomes "4 2". Scores of 9 or less, negatives included, are written as they are.
+	/// </summary>
+	private string FormatScore(int score)
+	{
+		if(score <= 9)
+		{
+			return score.ToString();
+		}
+		return (score / 10).ToString()+" "+(score % 10).ToString();
 	}
 
 
